On the site editor, the display text for a linked person is put together separately when the form loads and when persons are added from the browser. Changing one and missing the other would show the same person two ways in one grid. The format should be defined once, with the displayed text unchanged.

SzemelyNev on a telephely_szemely row is only display text, but its format is written out twice: once in the Load loop for links that already exist, and once in ablak_addSzemelyRecordCallback for persons just picked. Both use the same interpolation of Torzsszam, a dash and Nev. Nothing ties the two together, so a change made to only one would leave old and new links in the same grid labelled differently until the form is opened again.

I want one small private static method that takes the person row and returns the text, with both places calling it. I considered having it take the link row as well and set SzemelyNev itself, but the two callers differ in everything around that assignment: Load has to cope with a person that FindByID does not find, while the callback also sets id_telephely, id_szemely and Tipus. Returning a string leaves those differences where they are. The callback already casts to dsSzemelyek.SZ_SzemelyekRow, and FindByID on the SZ_Szemelyek table should return that same type, so one parameter type serves both.

Take a person with Torzsszam 1042 and Nev "Minta Név". Today both the Load loop and the callback produce "1042 - Minta Név", each from its own interpolation; afterwards both produce the same text from the shared method. For a link whose id_szemely has no match, s is null, the assignment is skipped and SzemelyNev stays unset, now as before. That null check stays in Load, because the missing person is a matter for that loop and not for the formatting.

The comment in Load spells out the format too, which would be one more copy to keep in step. I move that part to the new method's summary and keep only the remark about unset names in Load. A test should pin that a person added through the callback and the same person loaded as an existing link get identical SzemelyNev values, and that an unknown person ID still leaves the field unset.

@@ -35,8 +35,8 @@
             taOrszagokLek.Fill(dsProxerNet1.OrszagokLek);
             taNyelvekLek.Fill(dsProxerNet1.NyelvekLek);
 
-            // SzemelyNev is only for display; it is built as "Torzsszam - Nev" from a separately
-            // filled person table, and stays unset when the person ID is not found there.
+            // SzemelyNev is only for display; it stays unset when the person ID is not found in
+            // the separately filled person table.
             taTelephelySzemelyEdit.FillByID_Telephely(dsProxerNet1.telephely_szemely,Id);
 
             dsSzemelyek dsSzemelyek = new dsSzemelyek();
@@ -45,7 +45,7 @@
             {
                 var s = dsSzemelyek.SZ_Szemelyek.FindByID(d.id_szemely);
                 if (s != null)
-                    d.SzemelyNev = $"{s.Torzsszam} - {s.Nev}";
+                    d.SzemelyNev = SzemelyMegjelenitesiNev(s);
             }
 
             taTelephelyekEdit.FillByID(dsProxerNet1.TelephelyekEdit, Id);
@@ -179,12 +179,21 @@
                 var row = dsProxerNet1.telephely_szemely.Newtelephely_szemelyRow();
                 row.id_telephely = Id;
                 row.id_szemely = sz.ID;
-                row.SzemelyNev = $"{sz.Torzsszam} - {sz.Nev}";
+                row.SzemelyNev = SzemelyMegjelenitesiNev(sz);
                 row.Tipus = 0;
                 dsProxerNet1.telephely_szemely.Addtelephely_szemelyRow(row);
             }
         }
 
+        /// <summary>
+        /// Builds the "Torzsszam - Nev" text shown for a linked person, both for links loaded with
+        /// the form and for newly added ones.
+        /// </summary>
+        private static string SzemelyMegjelenitesiNev(dsSzemelyek.SZ_SzemelyekRow szemely)
+        {
+            return $"{szemely.Torzsszam} - {szemely.Nev}";
+        }
+
         private void sbSzemelyTorol_Click(object sender, EventArgs e)
         {
             // The predicate accepts every selected row.
